The my-page header's experience, LP, SP and jewel areas still react to taps while the header is sliding away, so a late tap can open a dialog over the next screen. The header should accept taps only while it is coming in or shown.

playAnime receives a state name, stops the animator helper and plays the new state. Nothing in it touches the tap areas, so the jewel collider, whose onClick gets inBuyJewel, is as live during "Out" as during "In". The header object probably stays active while it leaves, since the animation has to be seen, and so a tap in that window can still reach a handler and open a dialog belonging to the screen being left.

I want the tap state to follow the animation state, and playAnime is the natural place because the state name passes through it. Checking a flag in each handler would also work, but it repeats the same test four times and the collider would still swallow the touch. Switching the BoxCollider components leaves the subscriptions alone. Waiting for the finish callback before accepting taps is another option, but it would make the header feel slower on the way in, which nobody needs.

With "Out", the present code only stops and plays, and a jewel collider that was enabled remains enabled. With the new code the comparison gives false and all four colliders are disabled before Play runs. With "In" or "On" it gives true and they are enabled again from the first frame of the animation. "Off" also gives false; StaticMenu calls both In and Off on this header, so a later In restores the taps. The switch has to come before Play: if a finish callback ever started another state at once, setting it afterwards would overwrite the newer choice.

A test should play In, then Out, then In, and check that the four colliders are enabled, disabled and enabled, and that On enables them after Off. Two things still have to be checked: that no animation clip or button component drives the same enabled values, and that a press begun before Out and released after it is dropped, which is probably so once the collider no longer takes hits.

@@ -91,6 +91,18 @@
 	#region UI
 
 	/// <summary>
+	/// タップの受け付けを切り替える
+	/// </summary>
+	private void setTapEnabled(bool isEnabled)
+	{
+		// Only the hit areas are switched; the click handlers stay subscribed.
+		m_colExp.enabled = isEnabled;
+		m_colLp.enabled = isEnabled;
+		m_colSp.enabled = isEnabled;
+		m_colJewel.enabled = isEnabled;
+	}
+
+	/// <summary>
 	/// Dialogを表示する(経験値)
 	/// </summary>
 	private void inExp(GameObject go)
@@ -203,6 +215,10 @@
 	/// </summary>
 	private void playAnime(string animeState, GameObjectDelegate finish = null, GameObjectDelegate update = null)
 	{	
+		// Taps are accepted only while the header is coming in or shown. This is set before Play so
+		// that it cannot override a state started from a finish callback.
+		setTapEnabled(animeState == "In" || animeState == "On");
+
 		// Stopping first lets a new state, for example Out during In, replace the running one at
 		// once.
 		m_anime.Stop();
